On the movement menu tile, the words "Moderate" and "Fast" start at different places whenever the two daily figures differ in width, so the two lines look ragged. The words should line up under each other whatever the figures are, with the gap after the wider figure staying as it is now. The two lines are also built separately and already differ in layout settings, inside one long method that builds the whole tile. Build both lines the same way and the tile in separate, readable parts. Texts, bindings, styles, automation ids and tap behaviour must stay the same.

The tile shows two daily figures, each followed by a fixed word: the value bound to DailyModerateActivity with "Moderate", and the value bound to DailyFastActivity with "Fast". Each pair sits in its own horizontal StackLayout, and the two stacks occupy rows 0 and 1 of contentContainer. That grid defines two auto rows and no columns, so it controls where the rows sit vertically but has no say in where anything inside a row begins.

That is the cause of the ragged look. A horizontal stack places its second child directly after its first, plus its spacing. The start of the word therefore depends only on the width of the figure in its own row. Neither stack knows about the other, so nothing can make "Fast" begin where "Moderate" begins unless the two figures happen to be equally wide.

Take a moderate figure that renders 8 units wide and a fast figure that renders 30 units wide. Neither stack sets its spacing, so the default of 6 applies. Today "Moderate" starts at 8 + 6 = 14 and "Fast" starts at 30 + 6 = 36, a step of 22 units between two lines that are meant to read as a small table. With a shared auto column, the column is 30 wide, and both words start at 36. The fast row does not move at all, and the moderate row gains the missing 22 units between figure and word.

When both figures are 20 units wide, both words start at 26 under the present layout and at 26 under the new one. So the tile looks the same in the case where it already looks right, and only the uneven case changes. That is a useful property to hold on to while I restructure the rest.

The shared column belongs in contentContainer itself, since it already holds both rows. I give it an auto column for the figures and a star column for the words, then put the four labels directly into its cells. The alternative of keeping the stacks and giving both figure labels a common minimum width is closer to the present shape, but it needs a guessed number. A guess that suits two digits fails for a longer value or a larger font, while an auto column measures what is really there.

The column spacing is set to 6 explicitly. The grid's own default should be the same number, but the gap between figure and word is now a visible design decision that I am carrying over from the stacks, so I prefer it written down. The star column means the word gets whatever width is left within contentContainer, so an unusually long figure squeezes the word rather than pushing it towards the background label.

Both stacks carry LayoutOptions.Start, which keeps each row at its natural width on the left. With the stacks gone, that option moves to the labels. A narrow figure in the wide auto column then stays at the left edge, where it is today, instead of stretching across the cell and leaving its position to the style's text alignment. I considered aligning figures to the right, as in a printed table, but that would move the narrower figure, and nothing about the present layout suggests it is wanted.

The two rows have also drifted apart. The moderate stack sets CompressedLayout.IsHeadlessProperty and the fast one does not, although they are otherwise twins. Copying the flag to the second stack would even them out, yet the flag exists only to avoid a native container for the stack. Putting the labels straight into the grid removes both containers outright, so the question of which row should have the flag disappears.

Since the rows differ only in row number, binding path and word, one helper, AddDailyFigure, takes those three values and the target grid. It creates the bound label with MenuTileDailyLabelStyle and the fixed label with ActivityTileHeaderLabelStyle, as both rows do now. It adds the figure before the word, and the moderate row is added before the fast one, so the four labels keep their relative order in the tree.

All four labels share the automation id "TA-ActivityTileDuration" today. Distinct ids would be nicer for anyone addressing a single label, but UI tests probably look these up by the existing string, and renaming them is a separate decision. The helper therefore sets the same id on both labels. A lookup by that id still finds four labels in the same order; only a query that walks through the intermediate stack layouts would notice a difference.

The other half of the work is the shape of LoadDataTemplate. It assembles the frame, the tap gesture, the outer grid, the header, the separator, the figures and the background label in one run, with the content assignment at the very end. I let it keep the frame and the outer grid, and move each visible part into its own method: CreateHeader, CreateSeparator, CreateDailyFigures and CreateBackgroundIcon. Reading the method then gives the composition of the tile at a glance, and each part can be changed without scrolling past the others.

The header needs care, because it registers the name "ActivityTileHeader" in the tile's name scope. CreateHeader therefore takes that scope as a parameter, so the registration still happens in the scope created for this very tile. The helpers are private and static and hold nothing between calls, so every call still produces its own controls. LoadDataTemplate keeps its signature and returns the frame as object, which matters because the sibling tile templates follow the same convention and the resource dictionary probably relies on it.

There are a few edge cases. Before the binding context arrives, or if both figures are empty, the auto column collapses and both words start together at the spacing, which is also where the stacks put them. If a figure changes at run time, the label's new size should trigger a fresh measure of the grid, and then both words move together. An implicit style aimed at StackLayout would no longer reach these rows; I think it unlikely that one matters here, but the merged resources are worth a quick check.

A test should build the template twice and check that the two results are different frames, each with its own "ActivityTileHeader". It should also check that the outer grid's children come in the order header, separator, figures, background label. For the figures, it should pin that both bound labels sit in column 0 and both words in column 1, with moderate in row 0 and fast in row 1, and that all four keep their automation id. The alignment is best confirmed on a device with one short and one long figure, since real text widths come from the platform.

@@ -4,7 +4,8 @@
  * separate controls. Styles and colours are looked up as dynamic resources, and texts and the tap
  * command come from bindings on the tile's binding context. The layout is a three-row grid: a
  * header and separator on the left, two rows of daily figures below them, and a large background
- * label on the right.
+ * label on the right. The figures share one column and their words another, so the two rows line
+ * up.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -23,7 +24,7 @@
             {
                 Frame tile = new Frame();
                 // Each tile gets a new name scope, so the name "ActivityTileHeader" registered
-                // below is unique within that tile only.
+                // by CreateHeader is unique within that tile only.
                 NameScope nameScope = new NameScope();
                 NameScope.SetNameScope(tile, nameScope);
                 // Dynamic resources are resolved from the element's resource chain when the tile
@@ -56,6 +57,22 @@
                 mainContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
                 mainContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35, GridUnitType.Star) });
 
+                mainContainer.Children.Add(CreateHeader(nameScope));
+                mainContainer.Children.Add(CreateSeparator());
+                mainContainer.Children.Add(CreateDailyFigures());
+                mainContainer.Children.Add(CreateBackgroundIcon());
+
+                // The grid becomes the Frame's only content, and the Frame is the template root
+                // that is returned.
+                tile.Content = mainContainer;
+                return tile;
+            }
+
+            /// <summary>
+            /// Creates the bound header text and registers it by name in the tile's own scope.
+            /// </summary>
+            private static Label CreateHeader(NameScope nameScope)
+            {
                 Label header = new Label();
                 ((INameScope)nameScope).RegisterName("ActivityTileHeader", header);
                 header.StyleId = "ActivityTileHeader";
@@ -67,8 +84,12 @@
                 header.SetValue(Element.AutomationIdProperty, "TA-ActivityTileHeader");
                 header.SetDynamicResource(VisualElement.StyleProperty, "ActivityTileHeaderLabelStyle");
                 header.SetBinding(Label.TextProperty, new Binding("TileHeader"));
-                mainContainer.Children.Add(header);
+                return header;
+            }
 
+            /// <summary>Creates the thin rule between the header and the daily figures.</summary>
+            private static BoxView CreateSeparator()
+            {
                 BoxView separator = new BoxView();
                 separator.SetValue(Grid.RowProperty, 1);
                 // A BoxView with a height request of 1 is drawn as a thin rule across the same two
@@ -78,8 +99,12 @@
                 separator.SetValue(Grid.ColumnProperty, 0);
                 separator.SetValue(View.MarginProperty, new Thickness(0d));
                 separator.SetDynamicResource(BoxView.ColorProperty, "Wellbeing.PrimaryTextColor");
-                mainContainer.Children.Add(separator);
+                return separator;
+            }
 
+            /// <summary>Creates the grid with the moderate and fast figures of the day.</summary>
+            private static Grid CreateDailyFigures()
+            {
                 Grid contentContainer = new Grid();
                 contentContainer.SetValue(Grid.RowProperty, 2);
                 contentContainer.SetValue(Grid.ColumnProperty, 0);
@@ -91,53 +116,48 @@
                 contentContainer.SetValue(View.MarginProperty, new Thickness(0d, 0d, 0d, 20d));
                 contentContainer.SetValue(Layout.PaddingProperty, new Thickness(0d));
                 contentContainer.SetValue(Grid.RowSpacingProperty, 0d);
+                contentContainer.SetValue(Grid.ColumnSpacingProperty, 6d);
+                // The auto column is as wide as the wider figure, so the words in the star column
+                // start at the same place in both rows.
+                contentContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                contentContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 contentContainer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 contentContainer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                StackLayout moderateLayout = new StackLayout();
-                moderateLayout.SetValue(Grid.RowProperty, 0);
-                // A headless layout can be flattened by Xamarin.Forms so no native container is
-                // created for it. Only this row sets the flag.
-                moderateLayout.SetValue(CompressedLayout.IsHeadlessProperty, true);
-                moderateLayout.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
-                moderateLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
+                AddDailyFigure(contentContainer, 0, "DailyModerateActivity", "Moderate");
+                AddDailyFigure(contentContainer, 1, "DailyFastActivity", "Fast");
+                return contentContainer;
+            }
 
-                Label dailyModerateLabel = new Label();
-                dailyModerateLabel.SetDynamicResource(VisualElement.StyleProperty, "MenuTileDailyLabelStyle");
-                dailyModerateLabel.SetValue(Element.AutomationIdProperty, "TA-ActivityTileDuration");
-                // The bound value is shown first and the fixed word "Moderate" follows it in the
-                // same horizontal row.
-                dailyModerateLabel.SetBinding(Label.TextProperty, new Binding("DailyModerateActivity"));
-                moderateLayout.Children.Add(dailyModerateLabel);
+            /// <summary>
+            /// Adds one row to the figures grid: the value bound to figurePath in the first column
+            /// and the fixed word in the second.
+            /// </summary>
+            private static void AddDailyFigure(Grid figures, int row, string figurePath, string word)
+            {
+                Label figureLabel = new Label();
+                figureLabel.SetValue(Grid.RowProperty, row);
+                figureLabel.SetValue(Grid.ColumnProperty, 0);
+                // Keeps a narrow figure at the left edge when the other row widens the column.
+                figureLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
+                figureLabel.SetDynamicResource(VisualElement.StyleProperty, "MenuTileDailyLabelStyle");
+                figureLabel.SetValue(Element.AutomationIdProperty, "TA-ActivityTileDuration");
+                figureLabel.SetBinding(Label.TextProperty, new Binding(figurePath));
+                figures.Children.Add(figureLabel);
 
-                Label moderateLabel = new Label();
-                moderateLabel.SetDynamicResource(VisualElement.StyleProperty, "ActivityTileHeaderLabelStyle");
-                moderateLabel.SetValue(Element.AutomationIdProperty, "TA-ActivityTileDuration");
-                moderateLabel.SetValue(Label.TextProperty, "Moderate");
-                moderateLayout.Children.Add(moderateLabel);
-                contentContainer.Children.Add(moderateLayout);
+                Label wordLabel = new Label();
+                wordLabel.SetValue(Grid.RowProperty, row);
+                wordLabel.SetValue(Grid.ColumnProperty, 1);
+                wordLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
+                wordLabel.SetDynamicResource(VisualElement.StyleProperty, "ActivityTileHeaderLabelStyle");
+                wordLabel.SetValue(Element.AutomationIdProperty, "TA-ActivityTileDuration");
+                wordLabel.SetValue(Label.TextProperty, word);
+                figures.Children.Add(wordLabel);
+            }
 
-                StackLayout fastLayout = new StackLayout();
-                fastLayout.SetValue(Grid.RowProperty, 1);
-                fastLayout.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
-                fastLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
-
-                Label dailyFastLabel = new Label();
-                dailyFastLabel.SetDynamicResource(VisualElement.StyleProperty, "MenuTileDailyLabelStyle");
-                dailyFastLabel.SetValue(Element.AutomationIdProperty, "TA-ActivityTileDuration");
-                // Mirrors the moderate row in grid row 1, pairing the bound DailyFastActivity
-                // value with the fixed word "Fast".
-                dailyFastLabel.SetBinding(Label.TextProperty, new Binding("DailyFastActivity"));
-                fastLayout.Children.Add(dailyFastLabel);
-
-                Label fastLabel = new Label();
-                fastLabel.SetDynamicResource(VisualElement.StyleProperty, "ActivityTileHeaderLabelStyle");
-                fastLabel.SetValue(Element.AutomationIdProperty, "TA-ActivityTileDuration");
-                fastLabel.SetValue(Label.TextProperty, "Fast");
-                fastLayout.Children.Add(fastLabel);
-                contentContainer.Children.Add(fastLayout);
-                mainContainer.Children.Add(contentContainer);
-
+            /// <summary>Creates the large background label on the right of the tile.</summary>
+            private static Label CreateBackgroundIcon()
+            {
                 Label backgroundIcon = new Label();
                 backgroundIcon.SetValue(Grid.RowProperty, 0);
                 backgroundIcon.SetValue(Grid.ColumnProperty, 3);
@@ -152,12 +172,7 @@
                 // A fixed single character. How it is drawn depends on what the
                 // ActivityTileBackground style sets.
                 backgroundIcon.SetValue(Label.TextProperty, "\uE907");
-                mainContainer.Children.Add(backgroundIcon);
-
-                // The grid becomes the Frame's only content, and the Frame is the template root
-                // that is returned.
-                tile.Content = mainContainer;
-                return tile;
+                return backgroundIcon;
             }
         }
     }
